Reading a match interaction fails badly when an attribute value is off. shuffle="1" and shuffle="0" are legal XML booleans, yet they are rejected with a bare FormatException. An unreadable maxAssociations surfaces as FormatException or OverflowException, with nothing to say which attribute is wrong. Authors need to know what to correct. Accept 1 and 0 for shuffle, and report unreadable shuffle or maxAssociations values as a QtiException naming the attribute and its value. The constructor that does this reading has also become one long mix of cases, so please break it into clear steps. Everything else about accepted content, existing messages and check order stays the same.

The two-argument MatchInteraction constructor does all the reading of the element in one body. It handles the placeholder type, the association limit, the source choices, the target choices, the shuffle flag and the building of both lists. Structural problems are reported as a QtiException with a message that says what is wrong. Attribute text is treated differently: it goes straight into Convert.ToInt32 and Convert.ToBoolean, and whatever those throw escapes unchanged.

That gives two kinds of failure for what is really one kind of problem. If maxAssociations is absent, the caller gets a QtiException saying that no max associations attribute was found. If it is present but says "many", the caller gets a FormatException from the framework that mentions neither the attribute nor the match interaction. A number beyond the int range gives an OverflowException instead. The comments beside these calls already admit this, so the behaviour is known, but it is not helpful to anyone fixing an item.

The shuffle attribute has a second fault, which is more than a matter of wording. XML Schema allows a boolean to be written as true, false, 1 or 0, so shuffle="1" is perfectly reasonable content. Convert.ToBoolean on a string only knows the words true and false, in any letter case, with surrounding white space ignored. It therefore refuses a value that a schema-aware tool may well produce.

Take an element with shuffle="1", maxAssociations="3", three source choices and two target choices, and suppose the rest is sound. Today MaxAssociations becomes 3, both sets of choices are selected, and then the shuffle conversion throws a FormatException, so no interaction exists at all. With the new reading, the same element gives Shuffle true, MaxAssociations 3, three entries in Source and two in Target. With shuffle="0" it gives the same object except that Shuffle is false.

Now take the same element with shuffle="true" and maxAssociations="many". Today Convert.ToInt32 throws a FormatException. Afterwards the result is a QtiException reading: Not a valid match interaction - maxAssociations is "many" but should be a whole number in the int range. A value of 99999999999 follows the same route, so the OverflowException disappears as a separate case. The author learns which attribute to look at and what it currently holds.

For the number I use int.TryParse with its default settings. Convert.ToInt32 on a string parses with the same integer style and the current culture, so every text that is accepted today is still accepted and yields the same number. That includes leading or trailing spaces and a sign. A negative limit is still stored as it is today; whether it ought to be refused is a question about content rules, and I do not want to settle it in passing.

For the flag I try bool.TryParse first, because it accepts exactly what Convert.ToBoolean accepts on a string, so "True" and " false " keep working. Only when that fails do I compare the trimmed text with 1 and 0. XmlConvert.ToBoolean looks tempting since it knows the numeric forms, but it is case sensitive and would start refusing "True". Content that loads now must not stop loading because of this work.

Another candidate already sits nearby: Qti.AttributeGetBoolean, which the placeholder path uses for studentsOnly. It returns a nullable value, and the present code treats null as false. I would have to check what it does with unreadable text, but if it returns null there, a typing mistake in shuffle would quietly turn shuffling off. For a required attribute, a clear refusal is better, so I keep shuffle separate. The studentsOnly and minAssociations readings stay with their existing helpers and are outside this request.

Wrapping the two conversions in a catch block would also work. However, there are two exception types to catch for the number, and the numeric booleans would still need their own handling. Testing the text and throwing once is shorter and uses no exception for control flow. A single small helper builds the message for both attributes, so the wording cannot drift apart. It passes one string to QtiException, which is the only way these lines construct that type.

The request also asks for the constructor to be broken up, and the attribute work makes that natural. The placeholder attributes, the association limit and the shuffle value each get a method of their own. Selecting choices and turning them into a list are done twice today, once for source and once for target, so each becomes one method used for both. The selection method takes the word source or target and puts it into the message, which reproduces both existing texts exactly. The list-building method accepts null and returns an empty list, which is what a placeholder gets for Source now.

Order matters more than it first appears, because an element can be wrong in several ways and the first check decides which message comes out. Today the type or maxAssociations is read first, then the source choices on the ordinary path, then the target choices, and only after that the shuffle text. I keep that sequence. An element with shuffle="maybe" and an empty target set therefore still complains about the target set. The presence check for shuffle also stays early, and only the comment beside it needs new words, since it describes the old conversion.

Placeholders deserve a careful look. A type of Group in any letter case still sets SubType and IsIncomplete, and any other type still throws the unknown type message. The association limit is not read on that path, so an odd maxAssociations value on a placeholder is ignored as before and the property stays at 0. The shuffle value is read on both paths, so placeholders gain the numeric spellings and the clearer failure as well.

LikertInteraction builds its inner MatchInteraction through this same two-argument constructor, so it will see the new exception type for unreadable values. The public signatures and property types are untouched, so that call compiles as it does now. Code elsewhere that deliberately catches FormatException around construction would notice the difference. That seems unlikely, because a structural fault already arrives as a QtiException, but it is worth a search before merging.

Tests should pin the shuffle spellings: true, True, false, 1 and 0 with their resulting flag, and "maybe" and an empty value with a QtiException that names shuffle. For maxAssociations I want "3", " 3 ", "many", an empty value and 99999999999. One test should combine a bad shuffle value with an empty target set and expect the target message, to hold the order. A last one should build a group placeholder with an unreadable maxAssociations and expect an empty Source, IsIncomplete true and a limit of 0.

@@ -5,6 +5,8 @@
  * SetSourceItems can fill later. DoShuffle and ApplySequenceToInteraction share one layout, all
  * Source identifiers followed by all Target identifiers, so a recorded sequence replays in the
  * same order.
+ * A shuffle or maxAssociations value that cannot be read is reported as a QtiException naming the
+ * attribute and the value found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,13 @@
     public class MatchInteraction : BlockInteraction
     {
         /// <summary>
-        /// Gets or sets a value indicating whether to shuffle.
+        /// Gets or sets a value indicating whether to shuffle. The attribute may be written as true
+        /// or false in any letter case, or as 1 or 0.
         /// </summary>
         public bool Shuffle { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum associations.
+        /// Gets or sets the maximum associations. Group placeholders do not read it and leave it 0.
         /// </summary>
         public int MaxAssociations { get; set; }
 
@@ -63,6 +66,13 @@
         public MatchInteraction(XmlElement element) : this(element, null)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MatchInteraction"/> class.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="contentPackage">The content package, or null.</param>
+        /// <exception cref="QtiException">The element is not a readable match interaction.</exception>
         public MatchInteraction(XmlElement element, ContentPackage contentPackage) : base(element)
         {
             if (element.Name != "matchInteraction")
@@ -70,8 +80,8 @@
                 throw new QtiException("Not a valid match interaction - no interaction found.");
             }
 
-            // Shuffle is required on both paths; Convert.ToBoolean later accepts only true or
-            // false in any letter case and throws FormatException otherwise.
+            // Shuffle is required on both paths; its value is read further down, after the choices
+            // have been checked.
             if (!element.HasAttribute("shuffle"))
             {
                 throw new QtiException("Not a valid match interaction - no shuffle attribute found.");
@@ -92,72 +102,24 @@
             // leaves Source empty below.
             if (element.HasAttribute("type"))
             {
-                // Is Placeholder
-                if (Qti.AttributeGetString(element, "type").ToLower() == "group")
-                {
-                    this.SubType = ExternalDataType.Group;
-                    // LikertInteraction copies this flag into its own IsIncomplete.
-                    this.IsIncomplete = true;
-                    if (element.HasAttribute("studentsOnly"))
-                    {
-                        var studentsOnlyValue = Qti.AttributeGetBoolean(element, "studentsOnly");
-                        // A null result from the helper counts as false, as does a missing
-                        // attribute.
-                        this.StudentsOnly = studentsOnlyValue.HasValue && studentsOnlyValue.Value;
-                    }
-                }
-                else
-                {
-                    throw new QtiException("Not a valid placeholder match interaction - unknown type.");
-                }
+                this.ReadPlaceholderAttributes(element);
             }
             else
             {
-                // Placeholders skip this check, leaving MaxAssociations at 0.
-                if (!element.HasAttribute("maxAssociations"))
-                {
-                    throw new QtiException("Not a valid match interaction - no max associations attribute found.");
-                }
-                // Non-numeric text throws FormatException, and values beyond the int range throw
-                // OverflowException.
-                this.MaxAssociations = Convert.ToInt32(element.GetAttribute("maxAssociations"));
-
-                // Only direct simpleAssociableChoice children of the first set count toward the
-                // minimum of one.
-                source = matchSets[0].SelectNodes("qti:simpleAssociableChoice", NamespaceManager);
-                if (source == null || source.Count < 1)
-                {
-                    throw new QtiException(
-                        "Not a valid match interaction - not enough choices in source match set.");
-                }
+                this.MaxAssociations = ReadMaxAssociations(element);
+                source = this.SelectChoices(matchSets[0], "source");
             }
 
             // Checked on both paths, so a placeholder still needs at least one target choice.
-            var target = matchSets[1].SelectNodes("qti:simpleAssociableChoice", NamespaceManager);
-            if (target == null || target.Count < 1)
-            {
-                throw new QtiException("Not a valid match interaction - not enough choices in target match set.");
-            }
+            var target = this.SelectChoices(matchSets[1], "target");
 
             this.ContentPackage = contentPackage;
 
-            this.Shuffle = Convert.ToBoolean(element.GetAttribute("shuffle"));
+            this.Shuffle = ReadShuffle(element);
             this.MinAssociations = Qti.AttributeGetInt32(element, "minAssociations", 0);
 
-            this.Source = new List<SimpleAssociableChoice>();
-            if (source != null)
-            {
-                foreach (XmlElement choice in source)
-                {
-                    this.Source.Add(new SimpleAssociableChoice(choice));
-                }
-            }
-
-            this.Target = new List<SimpleAssociableChoice>();
-            foreach (XmlElement choice in target)
-            {
-                this.Target.Add(new SimpleAssociableChoice(choice));
-            }
+            this.Source = CreateChoices(source);
+            this.Target = CreateChoices(target);
         }
 
         /// <summary>
@@ -172,6 +134,101 @@
             {
                 this.Source.Add(SimpleAssociableChoice.CreateFromText(text, random));
             }
+        }
+
+        /// <summary>
+        /// Reads the type and studentsOnly attributes; group, in any letter case, is the only type.
+        /// </summary>
+        private void ReadPlaceholderAttributes(XmlElement element)
+        {
+            if (Qti.AttributeGetString(element, "type").ToLower() != "group")
+            {
+                throw new QtiException("Not a valid placeholder match interaction - unknown type.");
+            }
+
+            this.SubType = ExternalDataType.Group;
+            // LikertInteraction copies this flag into its own IsIncomplete.
+            this.IsIncomplete = true;
+            if (element.HasAttribute("studentsOnly"))
+            {
+                var studentsOnlyValue = Qti.AttributeGetBoolean(element, "studentsOnly");
+                // A null result from the helper counts as false, as does a missing attribute.
+                this.StudentsOnly = studentsOnlyValue.HasValue && studentsOnlyValue.Value;
+            }
+        }
+
+        private static int ReadMaxAssociations(XmlElement element)
+        {
+            if (!element.HasAttribute("maxAssociations"))
+            {
+                throw new QtiException("Not a valid match interaction - no max associations attribute found.");
+            }
+
+            string value = element.GetAttribute("maxAssociations");
+            int maxAssociations;
+            if (!int.TryParse(value, out maxAssociations))
+            {
+                throw UnreadableAttribute("maxAssociations", value, "a whole number in the int range");
+            }
+            return maxAssociations;
+        }
+
+        private static bool ReadShuffle(XmlElement element)
+        {
+            string value = element.GetAttribute("shuffle");
+            bool shuffle;
+            if (bool.TryParse(value, out shuffle))
+            {
+                return shuffle;
+            }
+
+            // XML booleans may also be written as digits, which TryParse does not know.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw UnreadableAttribute("shuffle", value, "true, false, 1 or 0");
+            }
+        }
+
+        private static QtiException UnreadableAttribute(string name, string value, string expected)
+        {
+            return new QtiException(
+                "Not a valid match interaction - " + name + " is \"" + value + "\" but should be " + expected + ".");
+        }
+
+        /// <summary>
+        /// Selects the choices of one match set. Only direct simpleAssociableChoice children count
+        /// toward the minimum of one; setName is the word used in the error message.
+        /// </summary>
+        private XmlNodeList SelectChoices(XmlNode matchSet, string setName)
+        {
+            var choices = matchSet.SelectNodes("qti:simpleAssociableChoice", NamespaceManager);
+            if (choices == null || choices.Count < 1)
+            {
+                throw new QtiException(
+                    "Not a valid match interaction - not enough choices in " + setName + " match set.");
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Builds the choices in document order; null, as for a placeholder source, gives an empty list.
+        /// </summary>
+        private static List<SimpleAssociableChoice> CreateChoices(XmlNodeList nodes)
+        {
+            var choices = new List<SimpleAssociableChoice>();
+            if (nodes != null)
+            {
+                foreach (XmlElement node in nodes)
+                {
+                    choices.Add(new SimpleAssociableChoice(node));
+                }
+            }
+            return choices;
         }
 
         public string GetSimpleMatchSetXML(List<SimpleAssociableChoice> sourceOrTarget)
